The text search of the joined list always looks in cli_desc, dst_desc, age_desc and sez_desc together, so someone looking for a customer also gets every record where the same text appears in an agent or section description. Callers should be able to pass an optional searchin value, a comma-separated choice of those four columns, to limit where the text is looked for. Case, spaces around names and repeats should not matter. An unknown or blank name should get a 400 naming it. The inlinecount total must follow the same choice, and requests without searchin must behave as today.

The list endpoint takes one search text and matches it against a fixed group of four columns. The condition is a literal, cli_desc LIKE ? OR dst_desc LIKE ? OR age_desc LIKE ? OR sez_desc LIKE ?, and each placeholder receives the same upper-cased, wildcarded value. That is a reasonable default for a general search box, but a caller who already knows which description is meant has no say in it. The search text carries no column information, and the endpoint has no parameter that could supply it.

The filter parameter is the obvious alternative already present, since a caller could write a LIKE condition there. That pushes the wildcarding and upper-casing that search does here onto every client, and makes each one compose SQL for something the endpoint already understands. An option that only says where the existing search applies is a smaller thing to ask of callers. I call it searchin and put it last in the signature with an empty default, so that existing positional and named arguments keep their meaning.

The condition text appears twice, once for the count query and once for the data query, and the parameters are bound twice in the same way. If I made the choice separately in each place, the two could drift and the total would stop matching the list. So I work out the column list and the condition once, next to wild_search and ahead of the inlinecount branch, and let both queries use the same string. The binding loops run over the same list, which ties the number of parameters to the number of placeholders.

Take search "ros" with no searchin. Today the value becomes "%ROS%", the condition has four LIKE terms, and clip1 to clip4 are added. With the new code the list holds all four names in the same order, and joining them with " LIKE ? OR " and closing with " LIKE ?)" gives exactly the same text. The loop adds clip1 to clip4 with the same type and value. The default request therefore produces the same statement and the same bindings.

Now take search "ros" with searchin "cli_desc, AGE_DESC". The present action has no such parameter, so the value has no effect and all four columns are still searched. With the new code the pieces are trimmed and lower-cased, and the condition becomes AND (cli_desc LIKE ? OR age_desc LIKE ?) with two parameters, clip1 and clip2, both "%ROS%". A record that has ROS only in sez_desc no longer comes back, which is the point of the option.

An unknown name needs a decision. The orderby parameter falls back to a default ordering when its text is unsuitable, but falling back here would be misleading: a misspelled column would quietly widen the search to all four, and the caller would read the extra rows as real matches. I answer with 400 and the rejected name in the message instead. CreateHttpResponseException is already the way this controller produces its HTTP errors, so I use it here too, and the exception probably passes through the handler meant for HTTP responses without being turned into a 500. The columns added to the condition are always entries of the fixed list, never free text.

Blank pieces deserve the same strictness. For "cli_desc," the split yields an empty second piece, which is not a known column, so the request is refused with an empty pair of quotes in the message. Skipping blanks would be friendlier, but a value of "," would then leave no columns at all and the condition would be AND ( LIKE ?), which is not valid SQL. Refusing blanks means that the list is never empty when the condition is built. A searchin that is wholly empty or whitespace counts as not given and keeps all four columns.

Repeated names are dropped, so "cli_desc,cli_desc" gives one term and one parameter. The names are checked even when search is empty, because a wrong name is a caller mistake either way, while valid names simply have nothing to act on. In that case neither query receives the condition, since both keep their existing test on search before appending it or binding anything.

Several comments state the number four as a fact and would become wrong: the one about the value filling all four placeholders, the one asking for exactly four parameters, and the one describing eight parameters left over without Clear. I reword them in terms of one parameter per LIKE term. The call to Clear itself matters just as much as before, because the command still carries the count query's parameters when the data query is prepared. The overview comment also mentions a four-column search and needs to lose the number.

A test should pin down that omitting searchin leaves the condition and four bindings as they are, and that a single column narrows both the rows and the inlinecount total to the same matches. It should also cover mixed case, surrounding spaces and a repeated name, and check that an unknown name and a trailing comma both give 400. Running a narrowed search with inlinecount on is the most useful case, since it exercises both statements on the reused command.

@@ -2,7 +2,7 @@
  * Serves two read-only endpoints over one data set through ODBC: a paged, filtered and searched
  * list, and a single record found by two key values together with its child rows. The list
  * endpoint builds SQL text from base queries supplied by DistintePagDb, appends a fixed key
- * condition, the caller's filter and a four-column text search, and lets DbUtils.QueryAdapt apply
+ * condition, the caller's filter and a text search, and lets DbUtils.QueryAdapt apply
  * paging; an optional count query runs first with the same conditions. The single-record endpoint
  * loads the header through DistintePagDb.Search, then reads rows from admin.scapagro into
  * dsr_list. Both map RsaException, OdbcException and other exceptions to 500 responses carrying an
@@ -37,7 +37,10 @@
             string orderby = "",
             string search = "",
             string filter = "",
-            bool inlinecount = false)
+            bool inlinecount = false,
+            // Comma-separated columns the search text is looked for in, for example
+            // "cli_desc,age_desc"; empty means all four searchable columns.
+            string searchin = "")
         {
             var res = new FacileJson<DistintePagDb>
             {
@@ -61,9 +64,31 @@
                         Connection = conn
                     };
 
-                    // For example, search "ros" becomes "%ROS%", and the same value fills all four
-                    // LIKE placeholders.
+                    // For example, search "ros" becomes "%ROS%", and the same value fills every
+                    // LIKE placeholder.
                     string wild_search = "%" + search.ToUpper() + "%";
+
+                    // The searchable columns; searchin can only pick from these.
+                    var search_cols = new List<string> { "cli_desc", "dst_desc", "age_desc", "sez_desc" };
+                    if (!string.IsNullOrWhiteSpace(searchin))
+                    {
+                        var requested = new List<string>();
+                        foreach (var part in searchin.Split(','))
+                        {
+                            // A blank piece is refused like an unknown name, so the list can
+                            // never end up empty.
+                            var col = part.Trim().ToLowerInvariant();
+                            if (!search_cols.Contains(col))
+                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, string.Format("Colonna di ricerca non valida : '{0}'", col));
+
+                            if (!requested.Contains(col))
+                                requested.Add(col);
+                        }
+                        search_cols = requested;
+                    }
+
+                    // Built once, so the count query and the data query search the same columns.
+                    string search_cond = " AND (" + string.Join(" LIKE ? OR ", search_cols) + " LIKE ?)";
                     long cnt = 0;
 
                     if (inlinecount)
@@ -82,18 +107,16 @@
                             sql_cmd += " WHERE dsp_codice > 0 AND (" + filter + ")";
                         }
                         if (!string.IsNullOrWhiteSpace(search))
-                            sql_cmd += " AND (cli_desc LIKE ? OR dst_desc LIKE ? OR age_desc LIKE ? OR sez_desc LIKE ?)";
+                            sql_cmd += search_cond;
 
                         cmd.CommandText = DbUtils.QueryAdapt(sql_cmd, 0, 0);
 
                         if (!string.IsNullOrWhiteSpace(search))
                         {
-                            // ODBC binds ? placeholders by position, not by name, so exactly four
-                            // parameters must be added in the order of the four LIKE terms.
-                            cmd.Parameters.Add("clip1", OdbcType.VarChar).Value = wild_search;
-                            cmd.Parameters.Add("clip2", OdbcType.VarChar).Value = wild_search;
-                            cmd.Parameters.Add("clip3", OdbcType.VarChar).Value = wild_search;
-                            cmd.Parameters.Add("clip4", OdbcType.VarChar).Value = wild_search;
+                            // ODBC binds ? placeholders by position, not by name, so exactly one
+                            // parameter must be added for each LIKE term.
+                            for (int i = 1; i <= search_cols.Count; i++)
+                                cmd.Parameters.Add("clip" + i, OdbcType.VarChar).Value = wild_search;
                         }
                         cnt = Convert.ToInt64(cmd.ExecuteScalar());
                     }
@@ -110,7 +133,7 @@
                     }
 
                     if (!string.IsNullOrWhiteSpace(search))
-                        sql_cmd += " AND (cli_desc LIKE ? OR dst_desc LIKE ? OR age_desc LIKE ? OR sez_desc LIKE ?)";
+                        sql_cmd += search_cond;
 
                     // Order both by and pagination here
                     if (string.IsNullOrWhiteSpace(orderby) || !Regex.IsMatch(orderby, @"^[A-Za-z0-9_.,\s]+$"))
@@ -129,15 +152,13 @@
                     // ordered result.
                     cmd.CommandText = DbUtils.QueryAdapt(sql_cmd, top, skip);
                     // The command is reused from the count query; without Clear it would carry
-                    // eight parameters for four placeholders.
+                    // two parameters for each placeholder.
                     cmd.Parameters.Clear();
 
                     if (!string.IsNullOrWhiteSpace(search))
                     {
-                        cmd.Parameters.Add("clip1", OdbcType.VarChar).Value = wild_search;
-                        cmd.Parameters.Add("clip2", OdbcType.VarChar).Value = wild_search;
-                        cmd.Parameters.Add("clip3", OdbcType.VarChar).Value = wild_search;
-                        cmd.Parameters.Add("clip4", OdbcType.VarChar).Value = wild_search;
+                        for (int i = 1; i <= search_cols.Count; i++)
+                            cmd.Parameters.Add("clip" + i, OdbcType.VarChar).Value = wild_search;
                     }
 
                     var dr = cmd.ExecuteReader();
